Tests that run a controller action can only give it a brand-new, empty session. Let a test state what the session already holds when the action starts, so that actions relying on an earlier request's session data can be exercised. Existing calls must behave as before.

RunAction offers a single choice about the session: withSession. When it is true, the request gets an HttpSessionStateContainer built over a fresh SessionStateItemCollection, with the new-session argument fixed at true. An action whose behaviour depends on something a previous request left in the session can therefore only be run along its "nothing there yet" path, and Session.IsNewSession always says the visitor has just arrived.

A test could work around this inside the create delegate, because the request context it receives already carries the session. That hides the arrangement in a controller factory, though, and still leaves IsNewSession true, which contradicts a session with contents. I prefer an optional last parameter, sessionValues, a dictionary of the same type as the action's parameters. Its default of null means calls that pass withSession positionally still compile and still get an empty, new session, or none at all.

Two cases need a decision. If values are given while withSession is false, dropping them silently would make a confusing test, so giving values is enough to attach a session. If the dictionary is given but empty, I treat the session as begun earlier and simply holding nothing, so it is not new; only null means new. The summary has to say both, since today it ties the session to withSession alone. The values go in before the container is attached, so the controller's constructor can read them as well as the action.

Take an action that reads Session["step"]. With withSession true it gets null today and IsNewSession is true; without the new argument that stays so. With sessionValues holding "step" = 2, it reads 2 and IsNewSession is false, whichever way withSession is set. A test should pin down those two outcomes, plus withSession false with no values, where Session remains null.

@@ -34,20 +34,30 @@
         /// <summary>
         /// Runs the action <paramref name="method"/> (of the parameter <paramref name="types"/>, null: its only overload) of the
         /// controller <paramref name="create"/> makes, as MVC runs it, in a request signed in as <paramref name="identity"/> (with a
-        /// session state when <paramref name="withSession"/>) of the application at "/": its virtual path is set as a hosted
+        /// session state when <paramref name="withSession"/> or <paramref name="sessionValues"/> ask for it) of the application at "/": its virtual path is set as a hosted
         /// application has it (the serializer's configuration, the sign-in's cookie and redirects resolve against it).
+        /// The session is new and empty, unless <paramref name="sessionValues"/> are given (even none in it): then it is one that an
+        /// earlier request began, and holds them before the controller is made.
         /// </summary>
-        internal static object RunAction<T>(Func<RequestContext, T> create, string method, Type[] types, IDictionary<string, object> parameters, IIdentity identity, bool withSession) where T : Controller
+        internal static object RunAction<T>(Func<RequestContext, T> create, string method, Type[] types, IDictionary<string, object> parameters, IIdentity identity, bool withSession, IDictionary<string, object> sessionValues = null) where T : Controller
         {
             object vpath = AppDomain.CurrentDomain.GetData(".appVPath"), ppath = AppDomain.CurrentDomain.GetData(".appPath");
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
             FormsAuthentication.Initialize();
             HttpContext http = Begin(identity);
-            if (withSession)
+            if (withSession || sessionValues != null)
             {
-                SessionStateUtility.AddHttpSessionStateToContext(http, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
-                    new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+                var items = new SessionStateItemCollection();
+                if (sessionValues != null)
+                {
+                    foreach (KeyValuePair<string, object> value in sessionValues)
+                    {
+                        items[value.Key] = value.Value;
+                    }
+                }
+                SessionStateUtility.AddHttpSessionStateToContext(http, new HttpSessionStateContainer("s", items,
+                    new HttpStaticObjectsCollection(), 20, sessionValues == null, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             }
             var requestContext = new RequestContext(new HttpContextWrapper(http), new RouteData());
             T controller = create(requestContext);
